Combining children breaks down once the children sharing a material hold more vertices than one mesh can address. Everything with that material is merged into a single mesh whatever its size, and because the source renderers are hidden, large groups can end up damaged or missing in the scene. Large groups should instead come out as several combined meshes, each of at most 65000 vertices, with no source mesh cut apart. When everything fits into one mesh it must still land on the object itself; in all other cases every combined mesh should be a child named Combined mesh.

The component groups mesh instances by material and turns each group into exactly one mesh. In the build loop, every entry of materialToMesh has its whole ArrayList converted into one MeshInstance array, and that array is what gets combined. Nothing between the grouping and the call to MeshCombineUtility.Combine asks how many vertices the array adds up to.

That matters because mesh indices are traditionally 16 bit, so a mesh cannot address more than 65535 vertices, and Unity's long-standing limit is 65000. This component is meant for scenes with many small children sharing a material, which is exactly where the sum grows unnoticed. I expect an oversized merge to end in a rejected vertex array or wrapped indices, depending on the engine version. Either way the header says the source renderers are hidden, so the original geometry does not cover for the failure.

The fix belongs between grouping and building. I want to turn each material's list into one or more pieces, each small enough for a single mesh, and let the build loop run over pieces instead of materials. A piece is still a material plus a MeshInstance array, so a DictionaryEntry carries it and the rest of the loop body can keep reading de.Key and instances as it does now. Nothing changes in how Combine is called, only in how much it receives at once.

Splitting inside MeshCombineUtility.Combine is the obvious alternative, but it hands back one mesh that is assigned straight to filter.mesh. Returning several would change its contract for anything else that uses it, and it would still leave this component to decide where the extra meshes live. Placement is this component's job, so the split sits better here. I also prefer a fixed constant to an inspector field: the number comes from the mesh format, and a scene author has no reason to raise it.

For the split itself I walk the instances in order and close the current piece when the next instance would push it over the limit. Take three children of 30000 vertices each with one material. Today they form one array of 90000 vertices. With the split, the first two make 60000, the third would make 90000, so it opens a second piece, giving 60000 and 30000. Trying every earlier piece for a gap could sometimes save a mesh, but it mixes distant children together; keeping the given order is simpler and probably keeps neighbours in the same piece, which is kinder to culling.

The boundary has to be exact. Instances of 40000 and 25000 vertices add up to 65000 and stay together, because the comparison is strictly greater than the limit; 40000 and 25001 separate. An instance is never divided, since that would mean rebuilding its triangles. A mesh that is already above the limit by itself therefore goes alone into its own piece, which is the best this step can do for it. The check that the current piece is not empty keeps such a mesh from producing an empty piece in front of it.

Each instance counts the full vertexCount of its mesh, even though it only uses one submesh. I believe Combine copies the whole vertex array per instance, though that still has to be checked; if it copies fewer, the count is merely cautious and the pieces come out smaller than necessary. It also means a mesh with two slots of the same material counts twice, which matches two instances going into the merge.

The other thing that has to move is the test that decides where the result goes. It currently asks whether materialToMesh.Count is 1, which would be wrong once a single material can yield two pieces: both would be written to this object's own filter and the second would replace the first. Asking whether there is exactly one piece fixes that. Two children of 1000 vertices with one material give one piece and still use the object's own filter and renderer. The 30000-vertex example gives two pieces and takes the child branch, so each piece gets its own Combined mesh object.

That is one difference a caller can notice: a single-material group split into several pieces no longer leaves its result on this object's filter. Putting the first piece there and only the rest in children would keep that, but it would make the layout harder to predict than the present rule, where several results always mean children. Two materials that each fit still give two pieces and two children. The header comment promises one mesh per material and ties the placement to the number of materials, so it has to say what now happens.

A test should pin down four cases: a small single-material group that ends on the object itself, the three 30000-vertex children that become two children named Combined mesh, a group that sums to exactly 65000 and stays whole, and one vertex more that does not. It is also worth summing the vertices over all pieces against the source instances, so that a dropped final piece cannot slip through.

@@ -1,15 +1,20 @@
 /*
- * At Start, merges the meshes of enabled child renderers into one combined mesh per material and
- * hides the source renderers. Each mesh filter with an enabled renderer and a mesh adds one
- * instance per material slot, carrying a transform into this object's local space. With a single
- * material the result goes on this object's own filter and renderer; otherwise each material gets
- * a new child named Combined mesh. MeshCombineUtility.Combine performs the merge.
+ * At Start, merges the meshes of enabled child renderers into combined meshes, one per material
+ * or several where a material has too many vertices for one mesh, and hides the source renderers.
+ * Each mesh filter with an enabled renderer and a mesh adds one instance per material slot,
+ * carrying a transform into this object's local space. If everything fits into a single mesh, it
+ * goes on this object's own filter and renderer; otherwise each combined mesh gets a new child
+ * named Combined mesh. MeshCombineUtility.Combine performs the merge.
  */
 using System.Collections;
 
 [UnityEngine.AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : UnityEngine.MonoBehaviour {
 	public bool generateTriangleStrips = true;
+
+	// Most vertices put into one combined mesh. Mesh indices are 16 bit, so a larger mesh could
+	// not address all of its vertices.
+	const int maxVerticesPerMesh = 65000;
 
 	void Start () {		
 		// Includes this object's own filter, because GetComponentsInChildren also returns the
@@ -52,12 +57,19 @@
 			}
 		}
 		
+		// One entry per combined mesh: the key is the material, the value its MeshInstance array.
+		// A material appears more than once if its instances do not fit into one mesh.
+		var pieces = new System.Collections.ArrayList ();
 		foreach (System.Collections.DictionaryEntry de in materialToMesh) {
-			var elements = (System.Collections.ArrayList)de.Value;
- 			var instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			foreach (MeshCombineUtility.MeshInstance[] piece in SplitByVertexCount((System.Collections.ArrayList)de.Value))
+				pieces.Add(new System.Collections.DictionaryEntry(de.Key, piece));
+		}
+		
+		foreach (System.Collections.DictionaryEntry de in pieces) {
+			var instances = (MeshCombineUtility.MeshInstance[])de.Value;
 
 			// Get / Create mesh filter	
-			if (materialToMesh.Count==1) {
+			if (pieces.Count==1) {
 				
 				if (GetComponent(typeof(UnityEngine.MeshFilter))==null)
 					gameObject.AddComponent(typeof(UnityEngine.MeshFilter));
@@ -71,6 +83,7 @@
 				GetComponent<UnityEngine.Renderer>().enabled = true;
 			}
 			else {
+				// One child per piece, so a material split over several meshes gets several children.
 				// The child gets an identity local transform, because the instance transforms
 				// already place the vertices in this object's space.
 				var go = new UnityEngine.GameObject("Combined mesh");
@@ -86,4 +99,28 @@
 			}
 		}
 	}
+
+	// Cuts one material's instances, in their given order, into MeshInstance arrays of at most
+	// maxVerticesPerMesh vertices. Each instance counts all vertices of its mesh, whichever
+	// submesh it uses. Instances are never divided, so a mesh above the limit gets its own array.
+	static System.Collections.ArrayList SplitByVertexCount (System.Collections.ArrayList elements) {
+		var pieces = new System.Collections.ArrayList ();
+		var current = new System.Collections.ArrayList ();
+		int vertexCount = 0;
+		
+		foreach (MeshCombineUtility.MeshInstance instance in elements) {
+			int added = instance.mesh.vertexCount;
+			if (current.Count > 0 && vertexCount + added > maxVerticesPerMesh) {
+				pieces.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+				current.Clear();
+				vertexCount = 0;
+			}
+			current.Add(instance);
+			vertexCount += added;
+		}
+		
+		// The last piece is still open when the loop ends.
+		pieces.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+		return pieces;
+	}
 }
